A computer turret's damaged look only ever gets worse, and not always even that. When a repair raises its armour, the turret keeps its damaged or burnt textures and keeps burning. A single heavy hit that leaves it below 10 armour shows no damage at all, because nothing is changed below 10.

The look should always follow the current armour, in both directions. Intact means above 90, damaged means 50 to 90, and burnt means below 50. The fire should appear when the turret becomes burnt and go out when a repair lifts it out of that band.

Today the look is driven by the `ChangeDamageTextures` RPC. `ApplyDamage` sends it to everyone whenever armour is still above zero after a hit. It checks two bands. Armour from 50 to 90 gets `useTheseColMaps[1]`. Armour from 10 to 49 gets `useTheseColMaps[2]`, and the first time, with a fire point set, it also spawns the `onFire` prefab and sets `nowOnFire`. Outside those bands the method does nothing, and its own comment says so: above 90 or below 10 the textures are left as they are.

That design assumes armour only goes down, and only in small steps. Neither holds. `SetArmour` adds armour and caps it at 100, and the turret brain calls `SettingArmour` to repair. `SetArmour` never touches the textures, though, and nothing ever clears `nowOnFire` or removes the spawned fire. The instance isn't even kept, so nothing could remove it. A turret burnt at 40 and repaired to 100 still looks burnt and still has flames on it.

The other gap is the lower bound. Say armour goes from 100 to 5 in one hit, which a bomb or a large explosion can easily do. `ChangeDamageTextures` runs with armour 5. That is not in 50..90 and not in 10..49, so nothing happens. The turret looks untouched until it dies. A turret at 30 that takes 25 more and drops to 5 keeps its burnt look, but only by accident. The skipped band is a hole, not a rule.

I want a single mapping from armour to a stage. Stage 0 is above 90, stage 1 is 50 to 90, and stage 2 is everything below 50. I also want one routine that moves the visuals to whatever stage the current armour calls for, in either direction. The turret then remembers which stage it shows now, in a new private `damageStage` that starts at 0 since armour starts at 100. It also keeps the transform returned by `Instantiate` for the fire, so the fire can be destroyed later.

The refresh compares the computed stage with `damageStage` and does nothing if they match. Otherwise it stores the new stage and sets all three renderers to `useTheseColMaps[stage]`. It starts the fire when entering stage 2 and puts it out when leaving it. For stages 1 and 2 this gives the same textures the old bands used. The test that brings a turret to armour 40 and expects a texture name ending in "_burnt" still gets index 2.

Restoring the intact look needs a texture for stage 0. The comment in `Awake` already demands at least three entries in both arrays, yet the old code never read index 0. Index 0 is almost certainly the undamaged map, since the damaged and burnt maps sit at 1 and 2. I still have to check the prefabs to be sure. I will make the `Awake` comment say plainly what each entry is for, so nobody trims the arrays.

Why not just patch the two bands, widening the second down to 0 and adding a reset in `SetArmour`? Because the fire state would still be spread across ad hoc checks. Each new path that changes armour would have to know which textures and which fire state go with which value. With a stage and one refresh routine, any caller that changes armour only has to ask for a refresh. It also makes the refresh idempotent, which matters because of how the RPC is sent.

That sending pattern is worth thinking about. `ApplyDamage` is itself an RPC to all peers, and inside it every peer sends `ChangeDamageTextures` to all peers again. So one hit causes one texture refresh per peer on every machine. Under the old code that was wasteful but harmless, since it just set the same texture again. Under the new code the repeats are harmless for a clearer reason: after the first one the stage already matches, so the rest return at once. No fire gets spawned twice.

I will keep the RPC call in `ApplyDamage` and keep `ChangeDamageTextures` as an `[RPC]` method. Its name and attribute are part of what peers send each other, so removing the send or the method would change the network traffic. I will only add a comment there about the repeats. `ChangeDamageTextures` itself becomes a thin call to the refresh.

A refresh computed from the current armour also copes with timing. If a second hit or a repair lands between the send and the arrival of a refresh, the refresh shows the armour as it is now, not as it was when sent.

`SetArmour` runs on every peer, because `SettingArmour` sends it to all. So it can simply refresh locally after the cap, and each machine updates its own turret without another round of RPCs. Its comment gets one more sentence saying the look now follows the new value. A negative `aa` is still not floored, as before. If it drops armour below 50 the turret now turns burnt and catches fire, which is consistent with the mapping. If it drives armour to zero or below, nothing dies, exactly as today. Death stays in `ApplyDamage`.

The fire handling moves into two small routines. Starting keeps the old rules: only when not already burning and only with a `firePt`. The prefab is only made when `pbsSmokeAndFire` is on and `onFire` is set, and `nowOnFire` is set either way, so the settings check isn't repeated on every hit. The created instance is kept in `fireInstance`. Putting out destroys that instance's game object if it still exists, then clears the field and `nowOnFire`. Unity's null check on the transform covers a fire prefab that may have already removed itself. If the setting was off, the field is null and nothing is destroyed. Clearing `nowOnFire` means a turret that is repaired and then burnt again gets a fresh fire, which it should.

Some things stay as they are. The death path in `ApplyDamage` is untouched: `imDead`, the dropship on difficulty 0 or 4, the sounds, the smoke and `Network.Destroy`. On death the fire instance is not parented to the turret and is left alone, as today. Armour from 91 to 99 maps to stage 0, the same as the starting stage, so nothing happens there, just as before. One small difference is that a hit within the same stage no longer reassigns the same texture. The result is the same unless something else overwrites the materials, and nothing in this class does. The brain probably also sets `armour` to 100 directly in one place without a refresh. That is most likely an initial setup where the look is already intact, but it still has to be checked.

Two worked cases show the difference. First, a turret at 100 takes 95. Today armour becomes 5, `ChangeDamageTextures` matches neither band, and the turret stays intact and unlit. With the change, stage 2 is computed, the burnt map goes on and the fire starts. Second, a turret at 40 already shows the burnt map and is burning, and `SetArmour(60)` arrives. Today armour becomes 100 and nothing visual changes. With the change, the stage goes from 2 to 0, index 0 goes back on all three renderers and the fire is destroyed. A repair of +20 from 45 would instead land at 65 and show the damaged map, with the fire out.

Tests should pin these cases down. The burnt texture name at armour 40 must stay. A jump straight to a single-digit armour should produce the burnt texture. A repair from the burnt band to full should bring back the intact texture and leave no fire object. A repair from burnt into 50..90 should show the damaged texture. Burning, repairing and burning again should create exactly one new fire. Refreshing twice in a row at the same armour should leave exactly one fire.

@@ -34,12 +34,20 @@
 
 	private bool imDead;
 
+	// Which look the turret shows now: 0 intact, 1 damaged, 2 burnt.
+	private int damageStage;
+
+	// The fire started for the burnt look, kept so a repair can put it out.
+	private Transform fireInstance;
+
 	public CPUDamageControl()
 	{
 		armour = 100;
 		nowOnFire = false;
 		gotFirstHit = false;
 		imDead = false;
+		damageStage = 0;
+		fireInstance = null;
 	}
 
 	public void Awake()
@@ -50,7 +58,8 @@
 			brain = (CPUTurretBrain)gameObject.GetComponent(typeof(CPUTurretBrain));
 		}
 		// Levels whose name contains "Snow" use the snow textures. Both arrays need at least three
-		// entries for ChangeDamageTextures.
+		// entries: 0 intact, 1 damaged, 2 burnt. Entry 0 is put back when a repair lifts the armour
+		// above 90.
 		if (!RuntimeServices.EqualityOperator(RuntimeServices.Invoke(Game.inst.scoreAndStats["level"], "IndexOf", new object[] { "Snow" }), -1))
 		{
 			useTheseColMaps = turretDamageSnow;
@@ -104,6 +113,8 @@
 		{
 			if (networkView)
 			{
+				// Every peer sends this, so one hit may ask for several refreshes. The refresh only
+				// acts when the stage changes, so the repeats do no harm.
 				networkView.RPC("ChangeDamageTextures", RPCMode.All);
 			}
 			return;
@@ -138,12 +149,14 @@
 	[RPC]
 	public void SetArmour(int aa)
 	{
-		// Adds armour and caps it at 100. A negative amount is not floored.
+		// Adds armour and caps it at 100. A negative amount is not floored. The damage look then
+		// follows the new value, so a repair brings back the lighter textures and puts out the fire.
 		armour += aa;
 		if (armour > 100)
 		{
 			armour = 100;
 		}
+		RefreshDamageState();
 	}
 
 	public void PlaySFX(string snd)
@@ -182,24 +195,69 @@
 	[RPC]
 	public void ChangeDamageTextures()
 	{
-		// Armour 50..90 shows texture 1. Armour 10..49 shows texture 2 and starts the fire once.
-		// Above 90 or below 10, the textures are left as they are.
-		if (!(armour < 50) && !(armour > 90))
-		{
-			ChangeTurretTextures(useTheseColMaps[1]);
-		}
-		else if (!(armour < 10) && !(armour > 49))
-		{
-			if (!nowOnFire && firePt)
+		// Kept as an RPC so peers can still ask for a refresh. The look is worked out from the
+		// current armour, so a late or repeated call shows the right stage.
+		RefreshDamageState();
+	}
+
+	public int DamageStageFor(int a)
+	{
+		// Above 90 is intact (0), 50..90 damaged (1), and anything below 50 burnt (2), including
+		// below 10.
+		if (a > 90)
+		{
+			return 0;
+		}
+		if (!(a < 50))
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	public void RefreshDamageState()
+	{
+		// Moves the look to the stage the armour calls for, in either direction. Textures come from
+		// the matching entry; the fire burns only in stage 2.
+		int stage = DamageStageFor(armour);
+		if (stage == damageStage)
+		{
+			return;
+		}
+		damageStage = stage;
+		ChangeTurretTextures(useTheseColMaps[stage]);
+		if (stage == 2)
+		{
+			StartFire();
+		}
+		else
+		{
+			PutOutFire();
+		}
+	}
+
+	public void StartFire()
+	{
+		// Starts the fire once per burnt spell. Without a fire point no fire is made.
+		if (!nowOnFire && firePt)
+		{
+			if (Game.inst.pbsSmokeAndFire && onFire)
 			{
-				if (Game.inst.pbsSmokeAndFire && onFire)
-				{
-					UnityEngine.Object.Instantiate(onFire, firePt.position, firePt.rotation);
-				}
-				nowOnFire = true;
+				fireInstance = (Transform)UnityEngine.Object.Instantiate(onFire, firePt.position, firePt.rotation);
 			}
-			ChangeTurretTextures(useTheseColMaps[2]);
-		}
+			nowOnFire = true;
+		}
+	}
+
+	public void PutOutFire()
+	{
+		// The fire may already be gone if its prefab removes itself.
+		if (fireInstance)
+		{
+			UnityEngine.Object.Destroy(fireInstance.gameObject);
+		}
+		fireInstance = null;
+		nowOnFire = false;
 	}
 
 	public void ChangeTurretTextures(Texture tex)
